Some gaps in the O2JUtils tests would let regressions through unnoticed. Nothing checks that the description leaves out the mail placeholder when the mail is not attached. Nothing checks version comparison for equal versions, swapped arguments, or a two-digit part that would sort wrongly as text. These cases should be covered.

The description test turns on `setAddMailAsAttachment(true, 0)` and asserts that the result ends with the `[^mail]` placeholder. That proves the placeholder appears when wanted. It says nothing about the opposite case. If `generateDescription` appended the placeholder unconditionally, every assertion in that test would still pass. The dialog would then end up with a dangling `[^mail]` link to a file that is never uploaded.

The fix is to switch the setting off on the same mail and assert that `[^mail]` does not occur. I put this right after the header-prefix comparison and before wikify is disabled, so it runs in the same wikified mode the earlier asserts use.

`IsVersion1SmallerThanVersion2` has four cases. The "8.20.0" against "8.4.0" case already shows that 20 beats 4 as a number. Nothing covers the mirror direction, though: a larger second part on the second argument, such as "8.4.0" against "8.10.0". A plain string comparison would say "4" > "1" and return false, while a numeric one returns true. Two more cases round this out:
- Equal versions, "8.4.0" against "8.4.0", must give false, since "smaller" is strict. The existing "8.4" case only hints at this through the missing third part.
- Swapping the first case's arguments, "8.4.0" against "7.1.14", must also give false, so the function cannot be one that returns true for any pair of differing versions.

I extend the comment above these assertions so it still describes every case listed.

The placeholder check uses `Assert.DoesNotContain` on the full description, not `EndsWith`, so it also catches a placeholder placed anywhere else. The rest of the test stays untouched. The later wikify-disabled assertion only checks the greeting prefix, so turning attachment off before it does not affect that assertion.

@@ -41,6 +41,11 @@
             // Removing the header gives exactly the description built without one, so the header
             // is a plain prefix.
             Assert.Equal(O2JUtils.generateDescription(false, mail, "_20240305_1407", false, 0), description.Replace(header, string.Empty));
+
+            // Without attaching the mail there is no file to link, so the [^mail] placeholder
+            // must not appear anywhere in the description.
+            settings.setAddMailAsAttachment(false, 0);
+            Assert.DoesNotContain("[^mail]", O2JUtils.generateDescription(false, mail, "_20240305_1407", false, 0));
 
             // With wikify disabled, the text is expected to start with the greeting and carry none
             // of the wiki markup seen above.
@@ -128,11 +133,15 @@
         {
             // Parts compare as numbers: 7 < 8 gives true, 20 > 4 gives false, "8.4" counts as not
             // smaller than "8.4.0", and the "-SNAPSHOT" tail does not stop 8.3.9 from being below
-            // 8.4.0.
+            // 8.4.0. Equal versions are not smaller, swapping the first pair gives false, and
+            // 4 < 10 gives true where a text comparison of "4" and "10" would not.
             Assert.True(O2JUtils.IsVersion1SmallerThanVersion2("7.1.14", "8.4.0"));
             Assert.False(O2JUtils.IsVersion1SmallerThanVersion2("8.20.0", "8.4.0"));
             Assert.False(O2JUtils.IsVersion1SmallerThanVersion2("8.4", "8.4.0"));
             Assert.True(O2JUtils.IsVersion1SmallerThanVersion2("8.3.9-SNAPSHOT", "8.4.0"));
+            Assert.False(O2JUtils.IsVersion1SmallerThanVersion2("8.4.0", "8.4.0"));
+            Assert.False(O2JUtils.IsVersion1SmallerThanVersion2("8.4.0", "7.1.14"));
+            Assert.True(O2JUtils.IsVersion1SmallerThanVersion2("8.4.0", "8.10.0"));
         }
 
         [Fact]
